The name-validity checks for files and folders are only spot-checked. The file helper is tested against a NUL, a slash and a single space. The folder helper is tested against an empty string and a slash. Neither is tested against the other characters the platform refuses in a file name, such as a colon, an asterisk or a question mark. A helper that rejected only those two characters would still pass.

I want every character the platform forbids exercised against both helpers. Empty and blank names should also be covered for both, so each rejection shows up as its own named test case.

The file already checks that a plain name passes the validity helpers. For `FilesUtils.CheckNameValidity` it checks that "nota.txt" is accepted and that "no\0ta.txt", "no/ta.txt" and " " are rejected. For `DirectoriesUtils.CheckNameValidity` it checks "cartella" as valid and "" and "car/tella" as invalid. Those are the only asserts about name validity.

The gap is coverage, not a wrong expectation. Both helpers are presumably built on the platform's list of forbidden file name characters. That list has far more than two entries. On Windows it holds the control characters from 0 to 31 plus the quote, the angle brackets, the pipe, the colon, the asterisk, the question mark and both slashes.

Consider "no<ta.txt" or "no:ta.txt". Today no line states what the file helper should return for either. The same holds for the folder helper with "car?tella". If the helper kept its own short list of bad characters and forgot the colon, every current assert would still pass. A name with an alternate data stream separator in it would then be reported as valid.

The platform can provide the full list. `Path.GetInvalidFileNameChars()` is in the standard library, so the test needs no hand-written table that could drift from the runtime. I want each character to be its own case, so a failure names the exact character that slipped through. An xUnit theory fed by `MemberData` gives exactly that.

I pass the character as an int code rather than as a char. Most of the list is control characters, and an int makes a readable argument in the test name. Each theory turns the code back into a char and places it between ordinary text. For the file helper the name is "no" + char + "ta.txt", and for the folder helper it is "car" + char + "tella". That matches the shape of the existing asserts. It also ensures the only thing wrong with the name is the forbidden character, not a leading or trailing oddity.

I considered looping over the characters inside one Fact. I rejected it because the first failing character would stop the loop and hide the rest. A loop would also report only a generic false-instead-of-true without naming the character.

I also considered expanding the existing Facts with more inline asserts. That would make the already long Files Fact longer, and it would have the same stop-at-first-failure problem.

The list is shared by both theories through one static property, `InvalidNameCharacters`. It is a `public static IEnumerable<object[]>`, which is the shape xUnit expects, so I need `System.Collections.Generic` and `System.Linq` for the `Select`. The property is static, so it does not touch the per-test `folder` field. The new theories write nothing to disk anyway, because name validity is a pure string check.

Blank names get their own pair of theories with `InlineData`. The file helper is already expected to reject " ", and the folder helper to reject "". These asymmetric spot checks suggest both helpers probably treat empty and whitespace-only names alike, but nothing pins that down for the other helper.

The new cases state it for both, using "" and a run of three spaces. A run of spaces is a different input from the single space already tested, so a check that compared against exactly " " would be caught. I do not add a tab as a separate blank case, because a tab is a control character and is already in the forbidden list.

I add no positive cases beyond the existing "nota.txt" and "cartella". A name like "nota bene.txt" with an inner space is probably valid, but the helpers might apply extra rules I cannot confirm from here. An assert about acceptance would rest on a guess. The existing positives already guard against a helper that rejects everything.

As for edge cases, the list for the running platform is what the theories enumerate. On a non-Windows runtime it would probably shrink to NUL and the slash, and the theories still hold there, just with fewer cases.

The NUL and slash cases overlap with the existing asserts in the Files Fact. I keep those asserts. Removing them would drop checks, and the overlap costs nothing.

Neither helper is given a path separator as a path here. The slash and backslash appear inside a name, which is exactly the mistake the helpers exist to catch.

The header comment lists name validity among the covered areas. I extend it to say that every forbidden character is tried, so the description matches what the file now does.

The new file theories go right after the Files Fact, near the existing file-name checks. The folder theories go at the end of the class, after the Fact whose last asserts are about folder names. Nothing else in the file changes.

@@ -2,12 +2,15 @@
  * Exercises the SDK core's path, file and directory helpers against real files in a scratch
  * folder, asserting the exact result of each call. Each test creates its own files under folder,
  * so the expectations about free names, locks and copies depend only on what that test wrote. The
- * checks cover joining and splitting paths and URLs, name validity, picking an unused file name,
+ * checks cover joining and splitting paths and URLs, name validity (trying every character the
+ * platform forbids in a file name, plus empty and blank names), picking an unused file name,
  * in-use detection and deletion, icons and type descriptions, MIME types, and copying folders with
  * or without their subfolders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Obretor.Net.Tools.SDK.Core;
 using Xunit;
 
@@ -20,6 +23,14 @@
         /// folder from Temp.Folder() and cannot see files written by another test.
         /// </summary>
         private readonly string folder = Temp.Folder();
+
+        /// <summary>
+        /// Every character the platform refuses in a file name, passed as its code so that control
+        /// characters read clearly in the test names. Each one becomes a separate case, so a helper
+        /// that lets any of them through fails on exactly that character.
+        /// </summary>
+        public static IEnumerable<object[]> InvalidNameCharacters =>
+            Path.GetInvalidFileNameChars().Select(c => new object[] { (int)c });
 
         [Fact]
         public void Paths_and_urls_are_joined_and_split_on_their_separators()
@@ -83,6 +94,23 @@
             Assert.True(FilesUtils.TryToDelete(file));
         }
 
+        [Theory]
+        [MemberData(nameof(InvalidNameCharacters))]
+        public void File_names_with_a_forbidden_character_are_rejected(int code)
+        {
+            // The character sits in the middle of an otherwise valid name, so the rejection can
+            // only come from the character itself.
+            Assert.False(FilesUtils.CheckNameValidity("no" + (char)code + "ta.txt"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void Empty_or_blank_file_names_are_rejected(string name)
+        {
+            Assert.False(FilesUtils.CheckNameValidity(name));
+        }
+
         [Fact]
         public void MIME_type_and_properties_window_come_from_the_system()
         {
@@ -130,5 +158,21 @@
             Assert.False(DirectoriesUtils.CheckNameValidity(""));
             Assert.False(DirectoriesUtils.CheckNameValidity("car/tella"));
         }
+
+        [Theory]
+        [MemberData(nameof(InvalidNameCharacters))]
+        public void Folder_names_with_a_forbidden_character_are_rejected(int code)
+        {
+            // Same layout as for files: a valid folder name with the character placed inside it.
+            Assert.False(DirectoriesUtils.CheckNameValidity("car" + (char)code + "tella"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void Empty_or_blank_folder_names_are_rejected(string name)
+        {
+            Assert.False(DirectoriesUtils.CheckNameValidity(name));
+        }
     }
 }
